The per-player MIDI division store is a plain dictionary, so player_add, delete_player and player_get_delta_time each wrap their access in their own lock block. The store should be safe for concurrent use by itself, so this per-call locking goes away and behaviour stays exactly the same.

Today the division of each player's file lives in a static Dictionary<IntPtr, int>. Because it is shared by every player and the wrappers may be called from different threads, each of the three methods that touch it wraps its one dictionary operation in a lock (divisions) statement. That is three copies of the same guard around single calls: an indexer write, a Remove and a TryGetValue. None of them spans more than one operation, so the lock only makes each individual call atomic.

That is exactly what System.Collections.Concurrent.ConcurrentDictionary provides. I want to switch the field to ConcurrentDictionary<IntPtr, int> and drop the three lock statements. The indexer setter and TryGetValue keep their meaning. Remove becomes TryRemove with an out value that is thrown away. I considered one private helper that takes the lock and runs a delegate, but that keeps the locking concept and adds indirection for three one-liners. The concurrent collection removes it altogether. The Generic import is then unused, so I replace it with the Concurrent one. I also have to correct the header comment that speaks of a "locked dictionary" and the comment in delete_player that talks about "the lock".

Behaviour must not move. The division is still recorded only after the file opens, so a missing file still throws before any entry is written. A player that never went through player_add still gets division 0 from TryGetValue, just as now. The entry is still removed before delete_fluid_player runs. Concurrent readers and writers on different player keys remain safe. The out variable is declared up front with "int removed;", matching how the file already declares "int division;" rather than using inline out declarations.

A test should pin that the delta time is unchanged. A file whose header bytes 12 and 13 are 0x01 and 0xE0 records division 480. With a tempo of 500000 that gives 500000 / 480 / 1000 ≈ 1.042 ms per tick, both before and after. After delete_player, a second lookup for the same address must find no entry and yield division 0.

@@ -4,12 +4,12 @@
  * String arguments are NUL-terminated sbyte* buffers, such as those from
  * InteropHelper.StringToChar. A few calls are wrapped at the end: malloc and free go through
  * Marshal's HGlobal heap, getstr_default returns its out value, and player_add, delete_player and
- * player_get_delta_time share a locked dictionary of each player's MIDI division. A player must be
+ * player_get_delta_time share a concurrent dictionary of each player's MIDI division. A player must be
  * given its file through player_add before its delta time is asked for, and freed through
  * delete_player so that its entry goes.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -271,7 +271,7 @@
 
 		// The division (ticks per quarter note) of the file each player was given, for the delta
 		// time that FluidSynth no longer reports.
-		static readonly Dictionary<IntPtr, int> divisions = new Dictionary<IntPtr, int>();
+		static readonly ConcurrentDictionary<IntPtr, int> divisions = new ConcurrentDictionary<IntPtr, int>();
 
 		public static int player_add(_fluid_player_t* player, sbyte* midifile)
 		{
@@ -282,18 +282,17 @@
 			// recording an entry or adding anything to the player.
 			using (FileStream fs = File.OpenRead(new string(midifile)))
 				fs.Read(header, 0, header.Length);
-			lock (divisions)
-				divisions[(IntPtr)player] = (header[12] << 8) | header[13];
+			divisions[(IntPtr)player] = (header[12] << 8) | header[13];
 			return fluid_player_add(player, midifile);
 		}
 
 		public static void delete_player(_fluid_player_t* player)
 		{
-			// The lock guards the one static dictionary that every player shares. The entry is
-			// removed before the native free, so the dictionary holds only live players'
+			// Every player shares the one static dictionary, which is safe for concurrent use. The
+			// entry is removed before the native free, so the dictionary holds only live players'
 			// addresses.
-			lock (divisions)
-				divisions.Remove((IntPtr)player);
+			int removed;
+			divisions.TryRemove((IntPtr)player, out removed);
 			delete_fluid_player(player);
 		}
 
@@ -303,8 +302,7 @@
 			// TryGetValue leaves division at 0 for a player that never went through player_add, so
 			// a file must have been added first.
 			int division;
-			lock (divisions)
-				divisions.TryGetValue((IntPtr)player, out division);
+			divisions.TryGetValue((IntPtr)player, out division);
 			// For example, a tempo of 500000 with a division of 480 gives 500000 / 480 / 1000 ≈
 			// 1.042 ms per tick.
 			return (double)fluid_player_get_midi_tempo(player) / division / 1000;
